When a data bundle is missing, unreadable or lacks the expected asset, the file reader fails with a bare NullReferenceException that names neither the bundle path nor the file. A duplicate entry in the file list gives only the generic dictionary "same key" error. Worse, when an asynchronous read hits one of these failures, the pending request for that name is never cleared. Every later read of that name waits forever and no callback runs.

Synchronous failures should raise exceptions that say which bundle and which file went wrong, and leave no bundle loaded. Failed asynchronous reads should still answer their waiting callbacks.

Three paths open an asset bundle: `Load` for the file list, `Read`, and `ReadAsync`. All three assume every step succeeds. `AssetBundle.LoadFromFile` returns null when the bundle cannot be opened, and `LoadAsset` returns null when the asset name is not inside. Both results are dereferenced at once: `ab.LoadAsset<TextAsset>(...).bytes` in `Load` and `Read`, and `(load.asset as TextAsset).bytes` in `ReadAsync`. The only clue today is a comment in `Read` admitting that `.bytes` would throw. A NullReferenceException from there tells whoever is debugging nothing about which of the two layers failed or which path was tried.

In `Read` there is a second cost. If the bundle opens but the asset is missing, the exception skips `ab.Unload(true)`, so the bundle stays loaded. The next attempt to load the same bundle then fails too, because it is already loaded. So in the synchronous paths I check each step separately. If the bundle is null, I throw an `IOException` naming the path actually tried, which is the persistent path when that file exists and otherwise the streaming one. In `Read` the message also names the requested file. If the asset is null, I unload the bundle first and then throw an `InvalidDataException` naming the bundle path and the asset. Both types are in System.IO, which is already imported. The asset has to be read into a local `TextAsset`, and `.bytes` taken before `Unload(true)`, because unloading destroys the loaded objects.

`ReadAsync` is the serious case. The entry in `async_requests` is registered before loading starts, and it is only removed inside the innermost completion callback, after `.bytes` has been read. If `create.assetBundle` is null, or the asset is missing, the NullReferenceException is raised inside a loop callback before `async_requests.Remove(hash)` runs. The entry then stays forever. Any later `ReadAsync` for the same name takes the first branch and merely appends its action to a delegate that will never be invoked.

Throwing there helps nobody, because no caller is on the stack. I reuse the convention this method already has for names that are not in the list: the action receives `Empty`. I pull the completion logic into one local `Callback` that looks up the combined delegate, removes the entry and invokes it. Both the success path and the two failure paths call it. That keeps the existing guarantees together in one place: callbacks added during the load are still included, and a callback may still start a fresh load. The two comments that describe these guarantees move with the code, so they stay true. When the bundle fails to open, the asset load is skipped. When it opens but the asset is absent, the bundle is still unloaded before the callbacks run.

Take a name "b" whose bundle file has been deleted from both locations. Today `Read("b")` throws a NullReferenceException out of the `ab.LoadAsset` call. Afterwards it throws an IOException whose message names the streaming path and "b". Today `ReadAsync("b", f)` never calls `f`, and a second `ReadAsync("b", g)` never calls `g` either. Afterwards both receive a zero-length array, and a third call starts a new load.

`InitList` is different: its error is already an exception, just an uninformative one. `Dictionary.Add` raises ArgumentException for a repeated name hash. I check with `TryGetValue` instead and throw an `InvalidDataException` that gives the hash in hex along with both bundle paths. A list with two entries whose names hash to the same value then shows exactly which two collide. This is a visible change of exception type. The same applies if `InitList` runs twice, since every name then repeats with an identical path. Startup code presumably calls it once, but that is worth confirming. The comment above the call is rewritten to match.

The list bundle in `Load` gets the same null checks as `Read`. Without them, a missing list bundle at startup surfaces as a NullReferenceException from `InitList` with no path at all.

A test should pin down several things. First, that a missing bundle makes `Read` throw IOException rather than NullReferenceException. Second, that a bundle without the named asset makes `Read` throw InvalidDataException, and that a second `Read` of the same name fails the same way rather than with an "already loaded" error, which shows the unload happened. Third, that two concurrent `ReadAsync` calls for a broken name both receive an empty array and that a later call is still serviced. The existing cases for "a", "b" and the unknown "c" keep their current results, since the success paths produce the same bytes in the same order.

@@ -32,8 +32,12 @@
 				return;
 
 			Load(Path.FileList, (name, hash) => {
-				// Dictionary.Add throws if two entries share a name hash.
-				list.Add(name, Path.GetHashPath(name, hash));
+				string file_path = Path.GetHashPath(name, hash);
+				string existing;
+				// Two entries sharing a name hash mean a corrupt list or colliding file names.
+				if(list.TryGetValue(name, out existing))
+					throw new InvalidDataException(string.Format("File list has duplicate name hash {0:X8}: '{1}' and '{2}'", name, existing, file_path));
+				list.Add(name, file_path);
 			});
 		}
 
@@ -52,7 +56,15 @@
 				ab = AssetBundle.LoadFromFile(path);
 			}
 
-			byte[] bytes = ab.LoadAsset<TextAsset>("Assets/list.bytes").bytes;
+			if(ab == null)
+				throw new IOException("Cannot load file list bundle '" + path + "'");
+
+			TextAsset asset = ab.LoadAsset<TextAsset>("Assets/list.bytes");
+			if(asset == null) {
+				ab.Unload(true);
+				throw new InvalidDataException("File list bundle '" + path + "' has no asset 'Assets/list.bytes'");
+			}
+			byte[] bytes = asset.bytes;
 			ab.Unload(true);
 			MemoryStream stream = new MemoryStream(bytes);
 			stream.Seek(0, SeekOrigin.Begin);
@@ -102,8 +114,16 @@
 					ab = AssetBundle.LoadFromFile(path);
 				}
 
-				// LoadAsset returns null for a missing asset, so .bytes would then throw.
-				byte[] bytes = ab.LoadAsset<TextAsset>("Assets/" + filename + ".bytes").bytes;
+				if(ab == null)
+					throw new IOException("Cannot load bundle '" + path + "' for file '" + filename + "'");
+
+				// LoadAsset returns null for a missing asset; unload before reporting it.
+				TextAsset asset = ab.LoadAsset<TextAsset>("Assets/" + filename + ".bytes");
+				if(asset == null) {
+					ab.Unload(true);
+					throw new InvalidDataException("Bundle '" + path + "' has no asset for file '" + filename + "'");
+				}
+				byte[] bytes = asset.bytes;
 
 				ab.Unload(true);
 
@@ -139,22 +159,33 @@
 						create = AssetBundle.LoadFromFileAsync(path);
 					}
 
+					// Every outcome ends here; a failed load delivers Empty so the request is
+					// never left pending.
+					Callback finish = (result) => {
+						// Read at completion so callbacks added during the load are included;
+						// removing the entry before invoking lets a callback start a fresh
+						// load.
+						Callback c = async_requests[hash];
+						async_requests.Remove(hash);
+						try {
+							// An exception stops the remaining callbacks in the combined
+							// delegate and is then swallowed.
+							c(result);
+						} catch(System.Exception) { }
+					};
+
 					TinyMUD.Loop.Wait(create, () => {
 						AssetBundle assetbundle = create.assetBundle;
+						if(assetbundle == null) {
+							finish(Empty);
+							return;
+						}
 						AssetBundleRequest load = assetbundle.LoadAssetAsync<TextAsset>("Assets/" + filename + ".bytes");
 						TinyMUD.Loop.Wait(load, () => {
-							byte[] bytes = (load.asset as TextAsset).bytes;
+							TextAsset asset = load.asset as TextAsset;
+							byte[] bytes = asset != null ? asset.bytes : Empty;
 							assetbundle.Unload(true);
-							// Read at completion so callbacks added during the load are included;
-							// removing the entry before invoking lets a callback start a fresh
-							// load.
-							Callback c = async_requests[hash];
-							async_requests.Remove(hash);
-							try {
-								// An exception stops the remaining callbacks in the combined
-								// delegate and is then swallowed.
-								c(bytes);
-							} catch(System.Exception) { }
+							finish(bytes);
 						});
 					});
 
